On the device configuration page, the help text beside the device settings and display settings sections is highlighted only while the mouse is over the section. Someone who tabs through the settings gets no cue as to which help text applies.

The highlight should also follow the keyboard focus. At most one help text is highlighted at a time: the section under the mouse wins, otherwise the section holding the focus. A section that still has the focus, even from a click, therefore keeps its highlight when the mouse leaves. If a section's focus cannot be followed, log a warning and keep hover working.

The highlighting lives in four mouse handlers, two per section. Each enter handler assigns the TabItemBackgroundSelected brush to the help panel of its section, and each leave handler assigns BorderPageColor to the same panel. Nothing else in these handlers decides the colour, so the only input that can light a panel is the pointer. InitControls, the natural place to wire up something more, has an empty body.

The effect for a keyboard user follows directly. If the focus goes by Tab into a control in the display settings, no MouseEnter is raised, so no handler runs and the display panel keeps whatever background it had. The help text is still readable, but the cue that connects it to the section is missing for exactly the people who do not use the mouse.

The tempting small solution is to have focus handlers that assign the same brushes as the mouse handlers. That breaks as soon as both inputs are active. With the focus in the display settings and the pointer passing over them, the leave handler would paint the panel back to BorderPageColor although the focus is still there. Two independent writers to one background cannot agree, so I want the handlers to record state and a single method to derive the colour from it.

The state is small: which section is hovered, which is focused, and which panel is highlighted at the moment. A private enum with None, DeviceSettings and DisplaySettings expresses this better than a pair of booleans per section, because it makes it impossible to say that two sections are hovered at once. None comes first, so the three fields start out correct without initialisers.

For priority, I let the hovered section win and fall back to the focused one. The pointer is the more deliberate signal about which help someone wants to read right now, and this keeps today's result that entering a section with the mouse highlights its panel. The alternative, lighting both panels when pointer and focus are in different sections, would blur the very cue the highlight is meant to give.

Take the focus in the display settings and the mouse moving over the device settings and away again. Under the present code the display panel is never lit; the device panel gets TabItemBackgroundSelected on enter and BorderPageColor on leave, and then nothing is highlighted. With the new code the display panel is lit first. On enter the hovered section becomes DeviceSettings, so the display panel goes back to BorderPageColor and the device panel lights up. On leave the hovered section is None again, the focused one is still DisplaySettings, and the highlight returns there.

With the mouse alone and no focus in either section, the outcome is what it is today. Entering the device settings makes the active section DeviceSettings and its panel gets TabItemBackgroundSelected; leaving makes it None and the same panel gets BorderPageColor. The display panel is not assigned at any point, because the update touches only the section that loses the highlight and the one that gains it. That matters to me, since painting both panels every time could overwrite a background the XAML gives a panel that nobody has visited yet.

For the focus itself I use IsKeyboardFocusWithinChanged on the border around each section. It reports focus entering or leaving anything inside the element, so I need no knowledge of the individual controls, and it stays quiet when the focus moves between two controls of the same section. Hooking GotKeyboardFocus and LostKeyboardFocus would mean filtering out those inner moves by hand.

The order of events deserves care. When the focus jumps from one section to the other, I do not want to depend on whether the loss or the gain is reported first. So a section that reports a loss clears the focused state only if it is still the one recorded there. If the display settings have already claimed the focus, a late loss from the device settings changes nothing. The hover state follows the same rule.

Finding the borders is the one assumption here. The handlers are called ObberaBorderDeviceSettings_MouseEnter and ObberaBorderDisplaySettings_MouseEnter, which probably means the elements carry the names ObberaBorderDeviceSettings and ObberaBorderDisplaySettings; that still has to be checked against the XAML. I look them up with FindName. If a name does not resolve, the page logs a warning with that name and carries on, and the hover highlight keeps working. Failing in the constructor over a cosmetic cue would be out of proportion, while staying silent would hide a later rename.

The lookup must happen after InitializeComponent, because the names are registered while the XAML loads, and after the logger exists, because the warning uses it. The constructor already calls InitControls last, so the order is right as it stands. The comment there says InitControls is empty, which stops being true, so it has to explain the order instead. The public surface does not move: the configuration page creates this control with the parameterless constructor and then calls SetModel and SetPresenter, and none of that is affected.

One consequence is visible to mouse users as well. Clicking a control that takes the focus and then moving the pointer away now leaves the panel highlighted, where today it falls back to the page colour. I could look at the most recent input device and ignore focus that came from a click, but then the same focused control would show a different cue depending on how it was reached. Focus is focus, and the wanted behaviour says so explicitly.

The brush lookup keeps its present tolerance. TryFindResource gives null for a missing key and the cast to Brush accepts null, so a missing key still empties the background rather than throwing. That line now exists once, in the method that paints a section's panel, and the remark about null goes with it. When the window loses activation the keyboard focus leaves the section too, so a highlight owed to focus goes out and comes back when the focus is restored, which seems right.

A test on a UI thread should pin down the combinations rather than the single events: focus alone lights the matching panel, hover over the other section moves the highlight, leaving brings it back, and leaving a section that still has the focus changes nothing. It should also check that a panel whose section is never visited keeps its initial background, and that moving the focus directly between the sections ends with only the second one lit. The by-name lookup is best covered by building the real page and checking that no warning about a section border is logged.

@@ -9,6 +9,21 @@
     public partial class ObberaTabItemDeviceConfiguration_174 : System.Windows.Controls.UserControl, Obbera.Page.IObberaTabItemDeviceConfiguration, SydaTia.IView {
         private log4net.ILog Logger;
         private IPresenterDeviceSettings _presenter;
+
+        /// <summary>
+        /// The settings sections that have their own help panel
+        /// </summary>
+        private enum HelpSection {
+            None,
+            DeviceSettings,
+            DisplaySettings
+        }
+
+        // These are the section under the mouse, the section holding the keyboard focus and the
+        // section whose help panel is highlighted right now. All three start as None.
+        private HelpSection _hoveredSection;
+        private HelpSection _focusedSection;
+        private HelpSection _highlightedSection;
         
 
         public ObberaTabItemDeviceConfiguration_174() {
@@ -18,8 +33,8 @@
             // The logger is named after the runtime type, so a subclass logs under its own name
             // and not under this class.
             Logger = log4net.LogManager.GetLogger(this.GetType().FullName);
-            // InitControls has an empty body, so the constructor does nothing beyond loading the
-            // XAML and creating the logger.
+            // InitControls looks up the section borders by name and may write to the logger, so it
+            // has to come after both the XAML load and the logger creation.
             InitControls();
         }
 
@@ -76,47 +91,129 @@
         /// </summary>
         private void ObberaBorderDeviceSettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The mouse wins over the keyboard focus, so this also takes the highlight away from
+            // the other section if the focus is there.
+            SetSectionHovered(HelpSection.DeviceSettings, true);
+        }
+
+        /// <summary>
+        /// mouse leave event
+        /// </summary>
+        private void ObberaBorderDeviceSettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The highlight falls back to the section with the keyboard focus, if there is one.
+            SetSectionHovered(HelpSection.DeviceSettings, false);
+        }
+
+        /// <summary>
+        /// mouse enter of display settings: highlight the matching help text
+        /// </summary>
+        private void ObberaBorderDisplaySettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // As for the device settings, the mouse wins over the keyboard focus.
+            SetSectionHovered(HelpSection.DisplaySettings, true);
+        }
+
+        /// <summary>
+        /// mouse leave of display settings: the mouse no longer asks for the help text
+        /// </summary>
+        private void ObberaBorderDisplaySettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The help panel stays highlighted if the keyboard focus is still in this section.
+            SetSectionHovered(HelpSection.DisplaySettings, false);
+        }
+
+        /// <summary>
+        /// initialize controls
+        /// </summary>
+        private void InitControls()
+        {
+            TrackSectionFocus("ObberaBorderDeviceSettings", HelpSection.DeviceSettings);
+            TrackSectionFocus("ObberaBorderDisplaySettings", HelpSection.DisplaySettings);
+        }
+
+        /// <summary>
+        /// follow the keyboard focus into and out of a settings section
+        /// </summary>
+        /// <param name="borderName">name of the border around the section</param>
+        /// <param name="section">section inside the border</param>
+        private void TrackSectionFocus(string borderName, HelpSection section)
+        {
+            System.Windows.UIElement border = this.FindName(borderName) as System.Windows.UIElement;
+            if (border == null)
+            {
+                // The mouse highlight works without the border, so the page stays usable.
+                Logger.Warn("Help text does not follow the keyboard focus, border not found: " + borderName);
+                return;
+            }
+            border.IsKeyboardFocusWithinChanged += (sender, e) => SetSectionFocused(section, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// remember whether the mouse is over a section
+        /// </summary>
+        private void SetSectionHovered(HelpSection section, bool isHovered)
+        {
+            if (isHovered)
+            {
+                _hoveredSection = section;
+            }
+            else if (_hoveredSection == section)
+            {
+                _hoveredSection = HelpSection.None;
+            }
+            UpdateHelpHighlight();
+        }
+
+        /// <summary>
+        /// remember whether a section holds the keyboard focus
+        /// </summary>
+        private void SetSectionFocused(HelpSection section, bool isFocused)
+        {
+            // A section only clears its own entry, so the result does not depend on whether the
+            // loss or the gain is reported first when the focus moves between the sections.
+            if (isFocused)
+            {
+                _focusedSection = section;
+            }
+            else if (_focusedSection == section)
+            {
+                _focusedSection = HelpSection.None;
+            }
+            UpdateHelpHighlight();
+        }
+
+        /// <summary>
+        /// highlight the help text of the hovered section, or else of the focused one
+        /// </summary>
+        private void UpdateHelpHighlight()
+        {
+            HelpSection active = _hoveredSection != HelpSection.None ? _hoveredSection : _focusedSection;
+            if (active == _highlightedSection)
+            {
+                return;
+            }
+            SetHelpBackground(_highlightedSection, "BorderPageColor");
+            SetHelpBackground(active, "TabItemBackgroundSelected");
+            _highlightedSection = active;
+        }
+
+        /// <summary>
+        /// set the help panel background of a section; None has no panel
+        /// </summary>
+        private void SetHelpBackground(HelpSection section, string resourceKey)
+        {
             // TryFindResource returns null when the key is not found, and casting null to Brush
             // succeeds, so a missing key clears the background rather than throwing.
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (System.Windows.Media.Brush)this.TryFindResource("TabItemBackgroundSelected");
-        }
-
-        /// <summary>
-        /// mouse leave event
-        /// </summary>
-        private void ObberaBorderDeviceSettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // This resets the help panel that MouseEnter highlighted. It uses the same
-            // null-tolerant lookup, so a missing BorderPageColor key also leaves the background
-            // empty.
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (System.Windows.Media.Brush)this.TryFindResource("BorderPageColor");
-        }
-
-        /// <summary>
-        /// mouse enter of display settings: highlight the matching help text
-        /// </summary>
-        private void ObberaBorderDisplaySettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // This highlights the display-settings help panel. The device-settings panel stays as
-            // it was, so each section only ever changes its own help panel.
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (System.Windows.Media.Brush)this.TryFindResource("TabItemBackgroundSelected");
-        }
-
-        /// <summary>
-        /// mouse leave of display settings: turn the help text background back to default
-        /// </summary>
-        private void ObberaBorderDisplaySettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // This reverts the display-settings help panel to the page colour. It pairs with the
-            // MouseEnter above, which is hooked up in Connect case 14.
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (System.Windows.Media.Brush)this.TryFindResource("BorderPageColor");
-        }
-
-        /// <summary>
-        /// initialize controls
-        /// </summary>
-        private void InitControls()
-        {
+            System.Windows.Media.Brush brush = (System.Windows.Media.Brush)this.TryFindResource(resourceKey);
+            if (section == HelpSection.DeviceSettings)
+            {
+                ObberaBorderAdditionalInformationContentDeviceSettings.Background = brush;
+            }
+            else if (section == HelpSection.DisplaySettings)
+            {
+                ObberaBorderAdditionalInformationContentDisplaySettings.Background = brush;
+            }
         }
 
 
